Each of the nine CTI forwarding operations (get, set and cancel for always, busy and no answer) carries its own full copy of the exchange with the server: XML namespace setup, request wrapping, sending, the 30-second wait and the timeout warning. A correction to any of these has to be made nine times, and a missed copy would make one operation behave differently without anyone noticing. The exchange should exist once, with each operation stating only what is specific to it. Requests sent, return values, the wait limit and warning texts must stay exactly as they are.

Every CTI operation here ends in the same stretch of code. It creates an XmlDocument and a set of serializer namespaces, registers the xsi prefix, serializes a body into the inner message's payload, registers the cti prefix, serializes the message into an outer Request, creates a ManualResetEvent, calls ProcessCtiRequest and waits 30000 ms. If the wait fails it logs a warning. I count nine copies: get, set and cancel for each of always, busy and no answer.

Very little differs between the copies. The message type and the body type change, as does the response handler, and the warning begins with a different verb and service name. Everything else is the protocol envelope and the waiting rule, which belong to the CTI path as a whole and not to any one service. Nothing ties the copies together, so changing the wait or the wrapping in eight of them still compiles and leaves the ninth on the old rule.

I want two shared private steps that follow the two serializations in the present code. SerializeServiceBody turns a service body into the element that goes into the inner message's payload. SendAndWait takes the finished inner message, wraps it, sends it and waits. Each operation then assigns its payload, declares its result variable, calls SendAndWait and returns the result.

The namespace order matters. Today only xsi is registered when the body is serialized, and cti is added before the message is serialized, so the body does not declare the cti prefix and the outer document declares both. I keep this by having a small CreateXsiNamespaces method return a fresh set holding only xsi. SerializeServiceBody uses that set as it is, and SendAndWait adds cti to its own. Because the sets are never shared, serializing the message cannot affect how a body is written.

The present code also reuses one XmlDocument: the body is loaded, its root element is stored as the payload, and the same document is then reloaded with the wrapped message. That works because the message has already been serialized to text before LoadXml replaces the content. With two methods, each has its own document, so the payload element simply stays in the document it was loaded into. The text produced is the same, since the serializer gets the same objects, types, encoding, flag and prefixes.

The obvious next step would be one method that also assigns message.payload. That needs a type shared by all the message classes, or reflection. The schema classes may well have such a base, but I would have to check that, and the gain is a single line per operation. Leaving the payload assignment in each operation avoids the question and keeps it obvious which body goes with which message.

The two shared methods are generic, so the serializer still receives the concrete type. The present calls pass typeof of the message and of the body explicitly, and typeof(TMessage) and typeof(TBody) give the same types as long as the locals are declared with their concrete classes. That is the one thing to check operation by operation, because a local declared as a base type would quietly change the serialized type. SerializeObject probably takes its first argument as object, in which case a value of a type parameter passes without trouble.

Results also differ: gets fill a presence object and the others fill a bool. I considered making SendAndWait return the result, but the response handlers already write through ref and signal the event, so changing that would mean rewriting all the handlers for no difference in behaviour. SendAndWait instead takes a delegate receiving the Response and the event, and each operation supplies a lambda that binds its own captured variable, as it does today. I write the delegate as System.Action in full because the enclosing namespace has a segment called Action, and the qualified name leaves no doubt for a reader.

The timeout path needs care. Take CancelCallForwardingBusy for "user1" when no reply comes. The present lines wait 30000 ms, log "Cancel CallForwardingBusy for user user1, did not return Response within 30 seconds. Ignoring any future Response." and return false. Under the new lines the operation passes "Cancel CallForwardingBusy" as its label, the shared format puts the label first and the user second, and the text comes out identical. success has not been touched, so the result is still false. Each of the nine present messages splits the same way, with no odd wording in any of them.

For a case that succeeds, take SetCallForwardingNoAnswer with a count of 4. The body has numberOfRingsSpecified true and numberOfRings 4 before it is serialized. Today it is serialized as CallForwardingNoAnswer with only xsi registered, and the message is wrapped with both prefixes and the SubscriberIDParams extra type. With the shared steps the same body goes through SerializeServiceBody and the message through SendAndWait with that same extra type array. The request matches, and once the handler has signalled the event the method returns whatever the handler stored in success.

It is tempting to dispose of the ManualResetEvent now that there is only one of it. I leave that alone. After a timeout a late reply may still run the handler, and the handler sets the event in its finally block; on a disposed event that Set would throw on the callback thread. The present code does not dispose it either, so nothing gets worse, and a comment at the event records why. Closing it safely would need a rule for late replies, which is a separate matter.

Exceptions keep their route. If serialization or ProcessCtiRequest throws, the exception leaves the operation before any wait, as it does now, only with one more frame on the stack. Reading the captured variable after SendAndWait returns is the same as reading it after WaitOne, because nothing but the timeout warning comes between them, as today. The small race in which a handler finishes just as the wait expires is there today and stays as it is.

The comments have to follow the code. The opening description says the calling method waits and logs the timeout; after this the shared method does that and the caller only returns the result. In GetCallForwardingAlways, the explanations of the prefixes, the extra type array and the event describe the shared steps, so they belong with those. The notes on the empty body and on the captured result stay with the operation they describe.

A test should use a fake request handler that records the Request and answers synchronously. For all nine operations it should compare the payload XML with what is sent today, and check in particular that the inner body carries no cti prefix declaration of its own. One get and one set should also run against a handler that never answers, checking null and false respectively along with the exact warning text. Those cases cover the places where merging nine copies could plausibly lose a detail: the prefixes, the concrete types and the label.

@@ -6,8 +6,9 @@
  * method, URI and version, serialize the service body into it as XML, wrap that in an outer
  * Request, and hand it to the handler with a callback. The callback is a private response handler
  * that fills a result variable captured by the calling method and then signals a ManualResetEvent.
- * The calling method waits up to 30 seconds on that event, logs a warning on timeout, and returns
- * whatever the result variable holds at that point.
+ * Wrapping, sending, the wait of up to 30 seconds on that event and the warning on timeout live in
+ * SendAndWait, shared by all CTI calls; the calling method then returns whatever the result
+ * variable holds at that point.
  */
 using System;
 using System.Threading;
@@ -91,42 +92,70 @@
       callForwardingAlwaysMessage.version = "17.sp4";
       // A GET carries no service body, so an EmptyPayload is serialized in its place to give the
       // payload field an element.
-      EmptyPayload payload = new EmptyPayload();
-      XmlDocument xmldoc = new XmlDocument();
+      callForwardingAlwaysMessage.payload = SerializeServiceBody(new EmptyPayload());
+
+      // Captured by the lambda below; the handler writes to it through ref, and this method reads
+      // it after the wait. On timeout it is normally still null.
+      BwPresence.CallForwardingAlways cfa = null;
+      SendAndWait(callForwardingAlwaysMessage, userId, "Get CallForwardingAlways",
+        (resp, finished) => GetCallForwardingAlwaysResponseHandler(resp, userId, finished, ref cfa));
+      return cfa;
+    }
+
+    /// <summary>
+    /// Returns a new namespace set holding only the xsi prefix. Each serialization gets its own
+    /// set, so a prefix added for one document never shows up in another.
+    /// </summary>
+    private static XmlSerializerNamespaces CreateXsiNamespaces()
+    {
       XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
       xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      // Only the xsi prefix is registered at this point, so the inner body is written without the
-      // cti prefix.
-      xmldoc.LoadXml(SerializeManager.SerializeObject(payload, typeof(EmptyPayload), _encoding, true, xsn));
-      callForwardingAlwaysMessage.payload = xmldoc.DocumentElement;
-
+      return xsn;
+    }
+
+    /// <summary>
+    /// Serializes a service body into the element carried in the payload field of an inner
+    /// request. TBody must be the concrete body type, because it is the type given to the
+    /// serializer.
+    /// </summary>
+    private XmlElement SerializeServiceBody<TBody>(TBody body)
+    {
+      XmlDocument xmldoc = new XmlDocument();
+      // Only the xsi prefix is registered, so the inner body is written without the cti prefix.
+      xmldoc.LoadXml(SerializeManager.SerializeObject(body, typeof(TBody), _encoding, true, CreateXsiNamespaces()));
+      return xmldoc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Wraps a complete inner request in an outer Request, sends it and blocks until
+    /// handleResponse has signaled the event it is given, or until 30 seconds have passed. The
+    /// operation text, for example "Get CallForwardingAlways", starts the timeout warning.
+    /// </summary>
+    private void SendAndWait<TMessage>(TMessage message, String userId, string operation,
+      System.Action<Response, ManualResetEvent> handleResponse)
+    {
       Request request = new Request();
-      // Adding cti after the first serialization means only the outer document declares both
-      // prefixes. The same XmlDocument is reused: LoadXml replaces its content with the serialized
-      // request.
+      XmlDocument xmldoc = new XmlDocument();
+      // Adding cti only here means that just the outer document declares both prefixes.
+      XmlSerializerNamespaces xsn = CreateXsiNamespaces();
       xsn.Add("cti", "http://schema.broadsoft.com/Cti");
       // The extra type array tells the serializer about SubscriberIDParams, the concrete type held
       // in @params, so it can be written.
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingAlwaysMessage, typeof(GetCallForwardingAlwaysRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
+      xmldoc.LoadXml(SerializeManager.SerializeObject(message, typeof(TMessage), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
       request.payload = xmldoc.DocumentElement;
-      // Starts unsignaled; the response handler sets it in its finally block whatever happens.
+      // Starts unsignaled; the response handler sets it in its finally block whatever happens. It
+      // is not disposed here, because a reply after the timeout still sets it.
       ManualResetEvent finished = new ManualResetEvent(false);
-      // Captured by the lambda below; the handler writes to it through ref, and this method reads
-      // it after the wait.
-      BwPresence.CallForwardingAlways cfa = null;
-
-      // The lambda binds userId, the event and a reference to cfa into the private handler. If
-      // ProcessCtiRequest itself throws, the exception leaves this method before any wait.
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => GetCallForwardingAlwaysResponseHandler(resp, userId, finished, ref cfa));
-
-      // Waits at most 30000 ms. On timeout the current value of cfa is returned, normally still
-      // null; a reply that comes later may still run the handler, but nothing reads its result.
+
+      // If ProcessCtiRequest itself throws, the exception leaves this method before any wait.
+      _requestManager.ProcessCtiRequest(request, (resp, req) => handleResponse(resp, finished));
+
+      // Waits at most 30000 ms. A reply that comes later may still run the handler, but nothing
+      // reads its result.
       if (!finished.WaitOne(30000))
       {
-        BwLog.LogWarningMiddleLevel(String.Format("Get CallForwardingAlways for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
-      return cfa;
+        BwLog.LogWarningMiddleLevel(String.Format("{0} for user {1}, did not return Response within 30 seconds. Ignoring any future Response.", operation, userId), null);
+      }
     }
 
     /// <summary>
@@ -207,28 +236,12 @@
       cfa.forwardToPhoneNumber.Value = forwardNumber;
       cfa.ringSplash = ringSplash;
       cfa.ringSplashSpecified = true;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfa, typeof(BroadWorksSchema.Release.R17_sp4.CallForwardingAlways), _encoding, true, xsn));
-      callForwardingAlwaysMessage.payload = xmldoc.DocumentElement;
-
-      // Wrapped the same way as the GET requests; only the request type and its body differ.
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingAlwaysMessage, typeof(ModifyCallForwardingAlwaysRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingAlwaysMessage.payload = SerializeServiceBody(cfa);
+
       bool success = false;
-
       // cfa is passed on so the handler can tell a set from a cancel when it logs a failure.
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingAlwaysResponseHandler(resp, userId, cfa,  finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Set CallForwardingAlways for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingAlwaysMessage, userId, "Set CallForwardingAlways",
+        (resp, finished) => CallForwardingAlwaysResponseHandler(resp, userId, cfa, finished, ref success));
       // False when the reply was an error, when handling threw, or when the wait timed out.
       return success;
     }
@@ -250,26 +263,11 @@
       // No forward number is sent, and ringSplashSpecified is never set here, unlike in
       // SetCallForwardingAlways.
       cfa.forwardToPhoneNumber = null;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfa, typeof(CallForwardingAlways), _encoding, true, xsn));
-      callForwardingAlwaysMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingAlwaysMessage, typeof(ModifyCallForwardingAlwaysRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingAlwaysMessage.payload = SerializeServiceBody(cfa);
+
       bool success = false;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingAlwaysResponseHandler(resp, userId, cfa, finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Cancel CallForwardingAlways for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingAlwaysMessage, userId, "Cancel CallForwardingAlways",
+        (resp, finished) => CallForwardingAlwaysResponseHandler(resp, userId, cfa, finished, ref success));
       return success;
     }
 
@@ -351,28 +349,12 @@
       callForwardingMessage.method = "GET";
       callForwardingMessage.uri = String.Format(callForwardingBusyUri, _actionUrl);
       callForwardingMessage.version = "17.sp4";
-      EmptyPayload payload = new EmptyPayload();
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(payload, typeof(EmptyPayload), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(GetCallForwardingBusyRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(new EmptyPayload());
+
       // Captured result, written by the handler through ref and read after the wait.
       BwPresence.CallForwardingBusy cfb = null;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => GetCallForwardingBusyResponseHandler(resp, userId, finished, ref cfb));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Get CallForwardingBusy for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Get CallForwardingBusy",
+        (resp, finished) => GetCallForwardingBusyResponseHandler(resp, userId, finished, ref cfb));
       return cfb;
     }
 
@@ -439,26 +421,11 @@
       cfb.activeSpecified = true;
       cfb.forwardToPhoneNumber = new BroadWorksSchema.Release.R17_sp4.Address();
       cfb.forwardToPhoneNumber.Value = forwardNumber;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfb, typeof(CallForwardingBusy), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(ModifyCallForwardingBusyRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(cfb);
+
       bool success = false;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingBusyResponseHandler(resp, userId, cfb, finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Set CallForwardingBusy for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Set CallForwardingBusy",
+        (resp, finished) => CallForwardingBusyResponseHandler(resp, userId, cfb, finished, ref success));
       return success;
     }
 
@@ -538,26 +505,11 @@
       cfb.active = false;
       cfb.activeSpecified = true;
       cfb.forwardToPhoneNumber = null;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfb, typeof(CallForwardingBusy), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(ModifyCallForwardingBusyRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(cfb);
+
       bool success = false;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingBusyResponseHandler(resp, userId, cfb, finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Cancel CallForwardingBusy for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Cancel CallForwardingBusy",
+        (resp, finished) => CallForwardingBusyResponseHandler(resp, userId, cfb, finished, ref success));
       return success;
     }
 
@@ -572,27 +524,11 @@
       callForwardingMessage.method = "GET";
       callForwardingMessage.uri = String.Format(callForwardingNoAnswerUri, _actionUrl);
       callForwardingMessage.version = "17.sp4";
-      EmptyPayload payload = new EmptyPayload();
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(payload, typeof(EmptyPayload), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(GetCallForwardingNoAnswerRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(new EmptyPayload());
+
       BwPresence.CallForwardingNoAnswer cfna = null;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => GetCallForwardingNoAnswerResponseHandler(resp, userId, finished, ref cfna));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Get CallForwardingNoAnswer for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Get CallForwardingNoAnswer",
+        (resp, finished) => GetCallForwardingNoAnswerResponseHandler(resp, userId, finished, ref cfna));
       return cfna;
     }
 
@@ -663,26 +599,11 @@
       // CancelCallForwardingNoAnswer does not set it.
       cfna.numberOfRingsSpecified = true;
       cfna.numberOfRings = numberOfRingsBeforeForward;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfna, typeof(CallForwardingNoAnswer), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(ModifyCallForwardingNoAnswerRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(cfna);
+
       bool success = false;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingNoAnswerResponseHandler(resp, userId, cfna, finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Set CallForwardingNoAnswer for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Set CallForwardingNoAnswer",
+        (resp, finished) => CallForwardingNoAnswerResponseHandler(resp, userId, cfna, finished, ref success));
       return success;
     }
 
@@ -761,26 +682,11 @@
       cfna.active = false;
       cfna.activeSpecified = true;
       cfna.forwardToPhoneNumber = null;
-      XmlDocument xmldoc = new XmlDocument();
-      XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-      xsn.Add("xsi", "http://schema.broadsoft.com/xsi");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(cfna, typeof(CallForwardingNoAnswer), _encoding, true, xsn));
-      callForwardingMessage.payload = xmldoc.DocumentElement;
-
-      Request request = new Request();
-      xsn.Add("cti", "http://schema.broadsoft.com/Cti");
-      xmldoc.LoadXml(SerializeManager.SerializeObject(callForwardingMessage, typeof(ModifyCallForwardingNoAnswerRequest), _encoding, true, xsn, new Type[] { typeof(Parameters.SubscriberIDParams) }));
-      request.payload = xmldoc.DocumentElement;
-      ManualResetEvent finished = new ManualResetEvent(false);
+      callForwardingMessage.payload = SerializeServiceBody(cfna);
+
       bool success = false;
-
-      _requestManager.ProcessCtiRequest(request,
-        (resp, req) => CallForwardingNoAnswerResponseHandler(resp, userId, cfna, finished, ref success));
-
-      if (!finished.WaitOne(30000))
-      {
-        BwLog.LogWarningMiddleLevel(String.Format("Cancel CallForwardingNoAnswer for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), null);
-      }
+      SendAndWait(callForwardingMessage, userId, "Cancel CallForwardingNoAnswer",
+        (resp, finished) => CallForwardingNoAnswerResponseHandler(resp, userId, cfna, finished, ref success));
       return success;
     }
     /// <summary>
